Several getters and helpers for resource nodes and gatherings take more effort to read than their logic deserves. The estimate of what is left on a node sits four conditionals deep and works out the same time span twice. The resource node lookup and the dropped loot list wrap all their work inside a cache check, the ended check spells out a boolean by hand, and the mapping from reward type to attribute context threads a mutable variable through every branch. Please simplify these so each rule reads directly. Results, debug messages and public signatures must stay exactly as they are.

The logic here is sound, but its shape hides it. The clearest case is GetCurrentNodeAmount: after the assertion it copies the starting amount into amountLeft, then opens four nested conditionals (activity present, start time set, end time set, positive window together with a positive amount) before reaching the one line that matters. None of those conditionals has an else, so a reader has to walk back out to learn that every failed check simply returns the starting amount floored at zero.

The same method computes endTime.Value minus startTime.Value twice, once to test that the window is positive and once as the divisor. Those must be the same quantity for the division to be safe, and nothing in the code says so except that the two expressions happen to match. Naming it once as duration makes the guard and the division visibly about the same number.

I floor the starting amount first and return it early whenever no interpolation is possible. That is equivalent because the old path for a non-positive amount skips the arithmetic and then applies Mathf.Max with 0f. With a starting amount of -50, the present code fails the amountLeft > 0f test and returns 0; the new code clamps to 0 straight away, sees that nothing is left to interpolate, and returns 0.

For a normal activity, take a starting amount of 1000, a size of 400, a window of 600 seconds and 300 seconds elapsed. Today amountLeft becomes 1000 - ((1000 - 400) / 600) * 300, which is 700. The new expression has the same operands in the same order, with duration standing for the 600, so it is 700 as well. I keep the division before the multiplication on purpose, because swapping them could shift the float rounding slightly.

The line is not stopped at the activity's size once the window is over. With the same inputs and 2000 seconds elapsed, the raw value is -1000 and the result is 0, both before and after. One could argue that it should hold at 400 instead, but that would be a different result on screen and not a simplification, so I leave it alone. The site canvas passes site.size ?? 0 as the starting amount, so a zero start is an ordinary input, and it still returns 0.

The null activity needs some care. Debug.Assert reports it but the method carries on and returns the floored starting amount, so the null test has to remain in the guard, ahead of any read of startTime or endTime. I declare duration with var because the time fields belong to Activity; they are probably nullable ints, and inferring the type keeps the arithmetic precisely what it is now without my having to restate it.

GetAttributeContext has a different kind of noise. It starts context at NONE, reassigns it in a switch or in one of two branches, and returns it at the end. The fact that an unknown resource id gives NONE is only implied by the initial value and the lack of a default case. Switching on the reward type and returning directly states each outcome where it is decided.

I put the id mapping into a small private method, GetResourceContext, with an explicit default of NONE. Keeping it inline would mean a switch nested inside a switch, which is the sort of layering I am trying to get rid of. Resource id 3 gives RES3 before and after, resource id 7 gives NONE both ways, a jewel gives JEWEL whatever its id, and anything else gives SPECIAL. The public method keeps its name, its parameters and its extension form, which matters because the reward node preview dialog calls it as a plain static method.

The two cached getters share a pattern: the whole computation sits inside the cache-miss condition. In ResourceNode I invert the condition so a valid cached node returns at once, and the lookup follows at the top level. The inverse of "null or different id" is "not null and same id", so a changed resourceNodeId still triggers a lookup. A miss still sends the same debug text and returns null, and since the field is then null the next read tries again.

DroppedRewards gets the same inversion. I still assign the new list to the field before looping instead of building a local list and storing it at the end. The local version looks tidier, but if rewards were null the first read would throw in both versions while a second read would behave differently: today it returns the empty list already stored. That is a strange corner, but a refactor is not the place to alter it.

The test inside that loop is phrased negatively, as a differing type or a differing id, and the reader has to invert it to see that the else branch concerns the gathered resource. A private IsGatheredResource method beside the other members of the gathering gives the comparison its name. For 500 of the gathered resource with 300 gathered, the list still receives a new CombatLoot of 200 carrying the same amountNotCollected; at exactly 300 the strict comparison adds nothing. Loot of another type or id is still added as the same object, with no copy made.

IsEnded currently reads as completed ? true : (HasValue ? comparison : false). That is an or, combined with a comparison that should be false when there is no value. C# already defines <= on a nullable operand to be false when it is null, so completed || EndDateTime <= CurrentServerTime covers all three cases. An end time equal to the server time still counts as ended, and a completed gathering still returns before the clock is consulted.

I considered going further and merging the repeated RewardType properties into a common base type. ResourceGathering already derives from ActivityModel, so one base class could not serve it, and moving fields on models that are probably deserialized from server data carries a risk out of proportion to a one-line cast. I leave those properties and all the public fields as they are and keep to the control flow, where the actual reading cost is.

Tests should pin the behaviour that is easiest to disturb. For the estimate, that means a missing start or end time, a zero-length window, a negative starting amount, the midpoint value of 700 and the floor at 0 long after the end. For loot, it means amounts just above and exactly at amountGathered, plus a reward with the same id but another type. For the node lookup, changing resourceNodeId between two reads should yield the second node, and for the mapping, an id outside 1 to 4 should yield NONE. All of these should pass on the present code as well as the new code.

@@ -62,13 +62,15 @@
 		{
 			// Looks the node up again when nothing is cached or resourceNodeId has changed; a miss
 			// logs debug info and returns null, so the next read retries.
-			if(_resourceNode == null || _resourceNode.id != resourceNodeId)
-			{
-				_resourceNode = Singleton<TechTreeStore>.Instance.techTree.resourceNodes.GetValueOrDefault(resourceNodeId);
-				if(_resourceNode == null)
-				{
-					KrakenApplication.Instance.feedbackManager.SendDebugInfo("ResourceNodeInstance - TechTreeStore does not have resource node for id: "+resourceNodeId);
-				}
+			if(_resourceNode != null && _resourceNode.id == resourceNodeId)
+			{
+				return _resourceNode;
+			}
+
+			_resourceNode = Singleton<TechTreeStore>.Instance.techTree.resourceNodes.GetValueOrDefault(resourceNodeId);
+			if(_resourceNode == null)
+			{
+				KrakenApplication.Instance.feedbackManager.SendDebugInfo("ResourceNodeInstance - TechTreeStore does not have resource node for id: "+resourceNodeId);
 			}
 			return _resourceNode;
 		}
@@ -109,6 +111,11 @@
 		}
 	}
 	
+	private bool IsGatheredResource(CombatLoot reward)
+	{
+		return reward.rewardType == RewardType && reward.rewardId == rewardId;
+	}
+	
 	public DateTime? EndDateTime
 	{
 		get
@@ -126,7 +133,7 @@
 		{
 			// Ended when flagged completed, or once the end time is reached on the synced server
 			// clock.
-			return completed ? true : (EndDateTime.HasValue ? EndDateTime.Value <= Singleton<TimeSyncStore>.Instance.CurrentServerTime : false);
+			return completed || EndDateTime <= Singleton<TimeSyncStore>.Instance.CurrentServerTime;
 		}
 	}
 	
@@ -138,20 +145,21 @@
 			// Built once and cached. Rewards of any other type or id pass through whole, while for
 			// the gathered resource only the part above amountGathered is kept. Example: 500 of it
 			// with 300 gathered yields a dropped entry of 200, and 300 or less yields none.
-			if (droppedRewards == null)
-			{
-				droppedRewards = new List<CombatLoot>();
-				foreach (CombatLoot reward in rewards)
+			if (droppedRewards != null)
+			{
+				return droppedRewards;
+			}
+
+			droppedRewards = new List<CombatLoot>();
+			foreach (CombatLoot reward in rewards)
+			{
+				if (!IsGatheredResource(reward))
 				{
-					if (reward.rewardType != RewardType || reward.rewardId != rewardId)
-					{
-						droppedRewards.Add(reward);
-					}
-					else if (reward.amount > amountGathered)
-					{
-						CombatLoot droppedReward = new CombatLoot(reward.rewardType, reward.rewardId, reward.amount - amountGathered, reward.amountNotCollected);
-						droppedRewards.Add(droppedReward);
-					}
+					droppedRewards.Add(reward);
+				}
+				else if (reward.amount > amountGathered)
+				{
+					droppedRewards.Add(new CombatLoot(reward.rewardType, reward.rewardId, reward.amount - amountGathered, reward.amountNotCollected));
 				}
 			}
 			return droppedRewards;
@@ -180,48 +188,46 @@
 	public static float GetCurrentNodeAmount(this Activity gatheringActivity, float startingAmountOfGatheringActivity)
 	{
 		Debug.Assert(gatheringActivity != null, "Gathering is dead but activity is still being rendered!");
-		float amountLeft = startingAmountOfGatheringActivity;
-		if(gatheringActivity != null)
-		{
-			if(gatheringActivity.startTime.HasValue)
-			{
-				if(gatheringActivity.endTime.HasValue)
-				{
-					if((gatheringActivity.endTime.Value - gatheringActivity.startTime.Value) > 0 && amountLeft > 0f)
-					{
-						float resourcesLeft = gatheringActivity.size??0;
-						float timeSinceStart = (float)(Singleton<TimeSyncStore>.Instance.CurrentServerTime - gatheringActivity.StartDateTime).Value.TotalSeconds;
-						amountLeft -= ((amountLeft - resourcesLeft)/(gatheringActivity.endTime.Value - gatheringActivity.startTime.Value))*timeSinceStart;
-					}
-				}
-			}
-		}
+		float startingAmount = Mathf.Max(startingAmountOfGatheringActivity, 0f);
+		if(startingAmount <= 0f || gatheringActivity == null || !gatheringActivity.startTime.HasValue || !gatheringActivity.endTime.HasValue)
+		{
+			return startingAmount;
+		}
+
+		var duration = gatheringActivity.endTime.Value - gatheringActivity.startTime.Value;
+		if(duration <= 0)
+		{
+			return startingAmount;
+		}
+
+		float resourcesLeft = gatheringActivity.size??0;
+		float timeSinceStart = (float)(Singleton<TimeSyncStore>.Instance.CurrentServerTime - gatheringActivity.StartDateTime).Value.TotalSeconds;
+		float amountLeft = startingAmount - ((startingAmount - resourcesLeft)/duration)*timeSinceStart;
 		return Mathf.Max(amountLeft, 0f);
 	}
 
 	public static AttributeContext GetAttributeContext(this Reward.Type rewardType, int rewardId)
 	{
-		// Resource ids 1 to 4 map to RES1 to RES4 and any other resource id stays NONE; jewels map
-		// to JEWEL and every other reward type to SPECIAL.
-		AttributeContext context = AttributeContext.NONE;
-		if(rewardType == Reward.Type.RESOURCE)
-		{
-			switch (rewardId)
-			{
-				case 1: context = AttributeContext.RES1; break;
-				case 2: context = AttributeContext.RES2; break;
-				case 3: context = AttributeContext.RES3; break;
-				case 4: context = AttributeContext.RES4; break;
-			}
-		}
-		else if(rewardType == Reward.Type.JEWEL)
-		{
-			context = AttributeContext.JEWEL;
-		}
-		else 
-		{
-			context = AttributeContext.SPECIAL;
-		}
-		return context;
-	}
-}
+		// Only resources are told apart by id; jewels map to JEWEL and every other reward type to
+		// SPECIAL.
+		switch (rewardType)
+		{
+			case Reward.Type.RESOURCE: return GetResourceContext(rewardId);
+			case Reward.Type.JEWEL: return AttributeContext.JEWEL;
+			default: return AttributeContext.SPECIAL;
+		}
+	}
+
+	private static AttributeContext GetResourceContext(int resourceId)
+	{
+		// Ids 1 to 4 map to RES1 to RES4 and any other id to NONE.
+		switch (resourceId)
+		{
+			case 1: return AttributeContext.RES1;
+			case 2: return AttributeContext.RES2;
+			case 3: return AttributeContext.RES3;
+			case 4: return AttributeContext.RES4;
+			default: return AttributeContext.NONE;
+		}
+	}
+}
